The startup tests check one saved game only: 1234 coins, two stars, rank 12 and league 2. So the coin display is tested at a single value, and the adventure panel is never tested with one star, with all three stars, or with another rank or league. The save file is also written inline as a raw tab-separated string, which makes a new save case tedious to write and easy to get wrong. I want it to be cheap to describe a save by its keys. With that, the coin formatting and the adventure panel should each be tested across several saved values.

Today the saved-game test builds its save by hand. It calls File.WriteAllText on a temp file with one string: TUTORIALENABLED, Coins, CurrentStars, CurrentMissionLvl and CurrentLeague, each as name, tab, the type tag i, tab, value, newline. It then passes the path to Game.Open. Every assertion about loading a save rests on that one string. A second save means copying the tabs, the type tag and the tutorial line by hand, and one wrong character would probably make the key unreadable without any clear error.

The real gap is coverage. The coin label is checked at 1234, which shows as "1.234", and on a fresh start at "0". Nonzero values below a thousand and values with more than one separator are never checked. For the adventure panel, the test only looks at AdventureStar2 being on and AdventureStar3 being off. It never checks that a full three-star save lights the third star, or that a one-star save leaves the second star off. The rank and the league sprite name are checked at 12 and "League 2" only. So a panel that always showed rank 12 or league 2 would still pass.

The fix starts with a small helper in the test class, WriteSave. It takes key and int pairs as a params array of tuples, writes them in the same tab-separated form, and returns the temp path. It always writes TUTORIALENABLED as 0 first, because the existing save does that, probably so the game opens on the menu and not the tutorial. All keys in these tests are ints, so one type tag is enough. A general tagged writer would be more than the tests need. The saved-game test then calls Game.Open(WriteSave(("Coins", 1234), ("CurrentStars", 2), ("CurrentMissionLvl", 12), ("CurrentLeague", 2))). That produces the same file text as before, byte for byte, so the test keeps every assertion and its meaning. The comment about the file format moves to the helper, and the note that 1234 coins show as 1.234 stays with the test.

I considered a Theory that rewrites the existing Fact with InlineData. I decided against it, because that test also checks the tutorial-off path and the exact values 12 and 2 together. Leaving it whole and adding separate theories keeps every current check as strict as it is.

The first new theory covers coin formatting. It opens a save holding only Coins and compares Game.Label("pubownLabel") with the expected text. The cases are 0 to "0", 999 to "999", 1000 to "1.000" and 1234567 to "1.234.567". The single case today shows a dot as the thousands separator. The multi-group and boundary cases follow from that format, probably a grouped number format, and they pin down that 999 gets no separator while 1000 does.

The second new theory covers the adventure panel. It takes stars, level and league, opens a save with CurrentStars, CurrentMissionLvl and CurrentLeague, and runs "Camera OpenAdventure" as the existing test does. It then loops over star 1 to 3 and asserts that Find("AdventureStar" + star).activeSelf equals star <= stars. For stars 2 this gives star 1 on, star 2 on and star 3 off, which agrees with what the current test sees. For stars 3 all three must be on. For stars 1 only the first. This assumes an AdventureStar1 object exists alongside the 2 and 3 that are already found, which is probably so but still has to be checked. The rank label must equal level.ToString(), and the sprite name must be "League " plus the league number, the same as the current "League 2" pattern. The cases are (1, 5, 1) and (3, 20, 3), so rank and league both differ from the old 12 and 2.

There are a few edge cases. The helper builds the line with string concatenation of an int, which never inserts group separators, so the file always holds plain digits such as 1234567, whatever the culture. Each call uses its own temp file, like the current test. Game.Open is given a file that the helper has fully written and closed before it returns. The tests still run one after another, because the assembly attribute disables parallelization, so the shared Game state is not raced between theories.

Nothing else in the file needs to change. The loading-screen, connection and unreadable-command tests do not write save contents. After the change, the existing saved-game test reads the identical save. The new cases fail if the coin label drops its separators at a thousand, if the star lighting ignores the count, or if the rank or league labels stop following the save.

@@ -8,6 +8,19 @@
 // Job 1: the start loads the loading screen, then scene 1 with the saved game.
 public class StartTests
 {
+	// Writes a save in the form Game.Open reads, one key per line: name, type tag and value,
+	// separated by tabs. TUTORIALENABLED is always written as 0 first, and the given keys follow
+	// as ints.
+	static string WriteSave(params (string Key, int Value)[] keys)
+	{
+		string prefs = Path.GetTempFileName();
+		string text = "TUTORIALENABLED\ti\t0\n";
+		foreach ((string key, int value) in keys)
+			text += key + "\ti\t" + value + "\n";
+		File.WriteAllText(prefs, text);
+		return prefs;
+	}
+
 	// The example session: wait 5, show, Camera OpenShop, show.
 	[Fact]
 	public void LoadingScreenShowsATipThenTheMenuThenTheShopWithItsPrices()
@@ -28,6 +41,18 @@
 		foreach (string label in new[] { "ULCashCow", "ULBombCow", "ULRocketCow", "UISpeedLabel", "UIPiggyLabel" })
 			Assert.Contains(label + ": " + Prices.SCowUP[0] + "\n", screen);
 		Assert.Contains("ShopCoinDoublerPrice: 2.99 EUR\n", screen);
+	}
+
+	// The menu groups the saved coins in thousands with a dot.
+	[Theory]
+	[InlineData(0, "0")]
+	[InlineData(999, "999")]
+	[InlineData(1000, "1.000")]
+	[InlineData(1234567, "1.234.567")]
+	public void SavedCoinsShowWithDotsBetweenThousands(int coins, string shown)
+	{
+		Game.Open(WriteSave(("Coins", coins)));
+		Assert.Equal(shown, Game.Label("pubownLabel"));
 	}
 
 	[Fact]
@@ -57,11 +82,8 @@
 	[Fact]
 	public void SavedGameShowsItsCoinsStarsAndLeague()
 	{
-		string prefs = Path.GetTempFileName();
-		// There is one key per line: name, type tag and value, separated by tabs. The 1234 coins
-		// show as 1.234.
-		File.WriteAllText(prefs, "TUTORIALENABLED\ti\t0\nCoins\ti\t1234\nCurrentStars\ti\t2\nCurrentMissionLvl\ti\t12\nCurrentLeague\ti\t2\n");
-		Game.Open(prefs);
+		// The 1234 coins show as 1.234.
+		Game.Open(WriteSave(("Coins", 1234), ("CurrentStars", 2), ("CurrentMissionLvl", 12), ("CurrentLeague", 2)));
 		Assert.Equal("1.234", Game.Label("pubownLabel"));
 		Run("Camera OpenAdventure");
 		Assert.Equal("12", Game.Label("AdventureRankNumber"));
@@ -69,4 +91,19 @@
 		Assert.False(Find("AdventureStar3").activeSelf);
 		Assert.Equal("League 2", Find("AdventureLeague").GetComponent<UISprite>().spriteName);
 	}
+
+	// Every star up to the saved count is lit and the rest are off; rank and league follow the
+	// save as well.
+	[Theory]
+	[InlineData(1, 5, 1)]
+	[InlineData(3, 20, 3)]
+	public void AdventurePanelFollowsTheSavedStarsRankAndLeague(int stars, int level, int league)
+	{
+		Game.Open(WriteSave(("CurrentStars", stars), ("CurrentMissionLvl", level), ("CurrentLeague", league)));
+		Run("Camera OpenAdventure");
+		for (int star = 1; star <= 3; star++)
+			Assert.Equal(star <= stars, Find("AdventureStar" + star).activeSelf);
+		Assert.Equal(level.ToString(), Game.Label("AdventureRankNumber"));
+		Assert.Equal("League " + league, Find("AdventureLeague").GetComponent<UISprite>().spriteName);
+	}
 }
